Asset-add requests carry one asset per line with tab-separated values, but the request only exposes the raw text, so every caller has to split lines and tabs itself. The request should return the per-asset rows and tell whether a row has one value per unique field.

`AddAssetItems` holds `CommonFieldVals`, the `UniqueFields` ids and `UniqueFieldVals` as a single string. Its summary says each line is one asset and that the line's tab-separated parts go to the `UniqueFields` in order, but the class does nothing with that format. The service splits the text into lines itself, with "\n" and "\r\n" as separators and `RemoveEmptyEntries`. The tab split and the check that a line has the right number of parts are left to whoever reads the lines. That rule comes from the request's own format, so it belongs next to the property that defines it.

I am adding two methods rather than a computed property. A public property would probably be picked up by the JSON serializer and appear in the request contract, and this type is bound from client JSON. Methods are ignored by the binder and the serializer, so existing clients and the controller's current `Split` call keep working unchanged. `GetUniqueValueRows` splits the lines the same way the controller does, so both give the same result, then splits each line at '\t'. `RowMatchesUniqueFields` compares a row's length with `UniqueFields.Length`. Doing the split in the request instead of in the controller keeps one reading of the format for every caller. The split needs `StringSplitOptions`, so I also add a `using System;`.

Edge cases. A null or empty `UniqueFieldVals` gives an empty list, not an exception. Blank lines are skipped, as the controller already does. A CRLF line does not keep a trailing '\r', because "\r\n" matches at the '\r'. Empty tab parts such as "A\t" stay as empty strings, so the row length still counts positions. A null `UniqueFields` or null row makes the match check return false. Tests should cover mixed line endings, blank lines, a short row and a null text.

Example: with `UniqueFields` [5, 7] and `UniqueFieldVals` "A1\tT1\r\nA2\tT2\n\nA3", the class today only gives back that raw string. With the new methods, `GetUniqueValueRows` returns ["A1","T1"], ["A2","T2"] and ["A3"]. `RowMatchesUniqueFields` is true for the first two rows and false for ["A3"].

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entities.Request;
 using MqUtilsNET;
@@ -19,6 +20,27 @@
         public List<DtsFieldValue> CommonFieldVals { get; set; }
         public int[] UniqueFields { get; set; }
         public string UniqueFieldVals { get; set; }
+
+        /// <summary>
+        /// The lines of UniqueFieldVals, one per asset, each split at tabs into the values for the UniqueFields in order;
+        /// blank lines are skipped.
+        /// </summary>
+        public List<string[]> GetUniqueValueRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            if (string.IsNullOrEmpty(UniqueFieldVals))
+                return rows;
+            string[] lines = UniqueFieldVals.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                rows.Add(line.Split('\t'));
+            return rows;
+        }
+
+        /// <summary>Whether a row from GetUniqueValueRows has exactly one value per unique field.</summary>
+        public bool RowMatchesUniqueFields(string[] row)
+        {
+            return UniqueFields != null && row != null && row.Length == UniqueFields.Length;
+        }
     }
 
     /// <summary>Records of a project that a user acts on.</summary>
